The event tests leave several behaviours of the event manager unchecked, even though every card, item and buff relies on them. No test covers an IF/ELSEIF chain without an ELSE where nothing holds. OR is never tried with every comparison failing. AND and NOT are never tried on nested comparisons. Calculations are never nested and never go below zero. Several effects on one field are never run in sequence. Enemy targets are never picked by name with "first", by the level_2 category, or with "last" on an index. These cases should be covered so that regressions in them are caught.

The file exercises GameEventManager through small XML fragments built by a few helpers. Add writes a PLUS 1 effect on a player field, If writes one link of a LogicalOp chain, Mod reads an int field back by name, L writes a literal operand and Is writes an EQUALS between two literals. Each test runs one event and reads back which field moved. The structure is good. The gaps are in which cases the theories feed it.

The chain test, OnlyTheFirstHoldingBranchRuns, always ends its chain with an ELSE, so some branch runs in every row. Nothing checks what happens when IF and every ELSEIF fail and there is no ELSE. A manager that wrongly fell through to the last branch, or ran the first one as a default, would pass today. I want a second theory using the same If and Add helpers and a chain of IF on arpMod and ELSEIF on escapeMod, followed by an ALWAYS on Game.shades. With arp 0 and escape 0, hthMod and marksmanMod must both stay 0 while shades still reaches 1. With 0 and 1, only marksmanMod moves. With 1 and 1, only hthMod moves, because the ELSEIF is skipped once the IF has held.

EventConditionsCompareFieldsWithValues tests each operator once on wounds, but for the enum field skill and the Game property CurrentSubType it only tests EQUALS. An inverted NOT_EQUAL on non-numeric values would go unnoticed. I add NOT_EQUAL Lore and NOT_EQUAL beast, both expected to fail. I also add the holding side of the operators whose current row fails: LESS_THAN_OR_EQUAL 5, GREATER_THAN 4 and NOT_EQUAL 4 all hold with wounds at 5. Finally I add GREATER_THAN 100 on gameTime, which must fail because 100 is not above 100. The comment at the top of the body lists which comparisons hold with wounds at 5, so it has to list the new ones too.

ConditionGroupsCombineTheirComparisons only has OR in a row where one comparison holds. An OR that always passed would survive. I add OR with "wounds=5 arpMod=1", where both fail with wounds at 4 and arpMod 0, expecting false. I also add AND with the single holding comparison "wounds=4", expecting true, and NOT with that same single comparison, expecting false. That last row is the counterpart of the existing NOT "wounds=5" row: NOT fails only when everything in the group holds, and a lone holding comparison is everything.

CombinedConditionsCalculateAndCompare covers each calculation exactly one level deep, always with a non-negative result. I add 3 MINUS 5 EQUALS -2, so a negative literal goes through L as Val='-2' and a negative intermediate is compared. I also add 2 MULTIPLY 3 NOT_EQUAL 5, a NOT_EQUAL row that holds. Next to it I add a theory where a calculation group is itself the left side of another calculation. The existing test shows that a nested Cond group works as an operand of a comparison. It does not show that one works as an operand of PLUS or MULTIPLY, and the grouping must follow the XML nesting, not operator precedence.

For the nested theory, (2 PLUS 3) MULTIPLY 4 must give 20, not the 14 that precedence would give. (2 MULTIPLY 3) PLUS 4 gives 10, and (9 MINUS 3) DIVIDE 2 gives 3. After asserting that hthMod went to 1 against the exact result, I run the same event against result + 1 and assert hthMod is still 1. That shows the comparison really discriminates and does not pass anything.

OrCombinesNestedComparisons is the only test that combines whole comparison groups rather than plain field comparisons, and it covers only OR with one holding. I add a theory next to it that reuses Is. OR with Is(1, 2) and Is(2, 1) both failing gives false. AND with Is(1, 1) and Is(2, 2) gives true, and AND with Is(1, 1) and Is(1, 2) gives false. NOT with both holding gives false, and NOT with one failing gives true. These match the rules the group test already states for plain comparisons, applied one level up. I keep the existing fact as it is rather than folding it into the theory, so its name and its check stay.

EffectOperatorsChangeTheField runs a single effect each time. CachedValuesAreSetAndAddedTo already shows ordering for cache entries, but nothing shows it for an object field. I add a fact that starts hthMod at 5 and runs SET 2, PLUS 3, TIMES 2 and MINUS 4, which gives 2, 5, 10 and then 6. Run in reverse, the same effects would leave 2. In the same Effects block, a last effect adds a FieldVal of hthMod into marksmanMod. marksmanMod starts at 0, as the chain test already relies on, so it must end at 6. That proves a later effect reads the field after the earlier effects, not the 5 from before the event.

EnemyTargetsPickFromTheCombat has a gap in its own matrix. A name is tried only with "all", the level_2 category is never used, and the index "1" is never combined with "last". The new rows are Enemy_Lunatic with first ("5 4 5"), level_2 with all ("5 4 5"), "1" with last, which picks the third foe and gives "5 5 4", and level_1 first with Ranged ("4 5 5"), which checks that Ranged narrows the same way as All when combined with first.

The name row with first needs the cache check to expect the Lunatic. Today the ternary only sends target "1" to Enemy_Lunatic and sends everything else to Enemy_Jaguar, so it would wrongly expect a Jaguar name. I widen the condition to target "1" or target "Enemy_Lunatic". Every existing first row still gets the same expected name. The comment describing what "1" picks also gains the last case.

Two examples make the difference concrete. In the new chain theory with arp 0 and escape 0, the lines before this change never build this event, so nothing pins the result. After it, hthMod and marksmanMod must read 0 and Game.shades 1. For the nested calculation with PLUS inside MULTIPLY and values 2, 3, 4, the current theory can only express 2 PLUS 3 against a literal. The new one requires 20 and rejects 21.

A few edge cases need care. The constructor fixes skill at Lore, which the NOT_EQUAL Lore row depends on as much as the EQUALS row does. Fight(Foe(7)) makes the current card a beast, so NOT_EQUAL beast must fail. Game.shades and the Mod fields are assumed to start at 0 after NewGame, exactly as the existing chain test already assumes. DIVIDE is only used where the division is exact, so the nested theory does not depend on how conditions round, which effects document separately for DIVIDED_BY.

I deliberately avoid guessing unpinned behaviour, such as whether a second IF opens a new chain or whether a field can be driven below zero and clamped. Those would be assertions about rules the file gives no hint of. Every new expectation follows from a rule one of the existing comments already states, applied to a case it has not yet tried.

Nothing outside the test file changes, and no helper's signature changes. Every current row keeps its expected value. The only altered check is the widened cache ternary, which gives the same answer for every row that existed before.

@@ -48,6 +48,24 @@
 	}
 
 	[Theory]
+	[InlineData(0, 0, "")]
+	[InlineData(0, 1, "marksmanMod")]
+	[InlineData(1, 1, "hthMod")]
+	public void AChainWithoutElseMayRunNoBranch(int arp, int escape, string ran)
+	{
+		Player.arpMod = arp;
+		Player.escapeMod = escape;
+		// Without an ELSE nothing stands in for the failing branches, so with arpMod and escapeMod
+		// both 0 no field moves. With both 1 the ELSEIF is skipped because the IF held. ALWAYS
+		// still runs after the chain.
+		Event(If("IF", "arpMod", 1, Add("hthMod")) + If("ELSEIF", "escapeMod", 1, Add("marksmanMod"))
+			+ "<EventAction LogicalOp='ALWAYS'>" + Add("shades").Replace("Player", "Game") + "</EventAction>");
+		foreach (string f in new[] { "hthMod", "marksmanMod" })
+			Assert.Equal(f == ran ? 1 : 0, Mod(f));
+		Assert.Equal(1, Game.shades);
+	}
+
+	[Theory]
 	[InlineData("Player", "wounds", "EQUALS", "5", true)]
 	[InlineData("Player", "wounds", "NOT_EQUAL", "5", false)]
 	[InlineData("Player", "wounds", "LESS_THAN", "6", true)]
@@ -57,10 +75,16 @@
 	[InlineData("Player", "skill", "EQUALS", "Lore", true)]
 	[InlineData("Game", "gameTime", "LESS_THAN", "101", true)]
 	[InlineData("Game", "CurrentSubType", "EQUALS", "beast", true)]
+	[InlineData("Player", "wounds", "NOT_EQUAL", "4", true)]
+	[InlineData("Player", "wounds", "LESS_THAN_OR_EQUAL", "5", true)]
+	[InlineData("Player", "wounds", "GREATER_THAN", "4", true)]
+	[InlineData("Player", "skill", "NOT_EQUAL", "Lore", false)]
+	[InlineData("Game", "gameTime", "GREATER_THAN", "100", false)]
+	[InlineData("Game", "CurrentSubType", "NOT_EQUAL", "beast", false)]
 	public void EventConditionsCompareFieldsWithValues(string target, string field, string comp, string val, bool holds)
 	{
-		// With wounds at 5, EQUALS 5, LESS_THAN 6 and GREATER_THAN_OR_EQUAL 5 hold. A gameTime of
-		// 100 is below 101.
+		// With wounds at 5, EQUALS 5, NOT_EQUAL 4, LESS_THAN 6, LESS_THAN_OR_EQUAL 5, GREATER_THAN 4
+		// and GREATER_THAN_OR_EQUAL 5 hold. A gameTime of 100 is below 101 but not above 100.
 		Player.wounds = 5;
 		Game.gameTime = 100;
 		// Fight makes a Foe the current card, and its SubType is beast, which the CurrentSubType
@@ -78,6 +102,9 @@
 	[InlineData("NOT", "wounds=5", true)]
 	[InlineData("NOT", "wounds=5 arpMod=0", true)]
 	[InlineData("NOT", "wounds=4 arpMod=0", false)]
+	[InlineData("OR", "wounds=5 arpMod=1", false)]
+	[InlineData("AND", "wounds=4", true)]
+	[InlineData("NOT", "wounds=4", false)]
 	[InlineData("", "", true)]
 	public void ConditionGroupsCombineTheirComparisons(string op, string comparisons, bool holds)
 	{
@@ -104,13 +131,32 @@
 	[InlineData("LESS_THAN", "PLUS", 2, 3, 5, false)]
 	[InlineData("GREATER_THAN_OR_EQUAL", "PLUS", 2, 3, 5, true)]
 	[InlineData("LESS_THAN_OR_EQUAL", "PLUS", 2, 3, 4, false)]
+	[InlineData("EQUALS", "MINUS", 3, 5, -2, true)]
+	[InlineData("NOT_EQUAL", "MULTIPLY", 2, 3, 5, true)]
 	public void CombinedConditionsCalculateAndCompare(string compare, string calc, int a, int b, int c, bool holds)
 	{
 		// The inner group calculates a with b, and the outer compares that result, as the left
 		// side, with c. For example 2 PLUS 3 is 5, so GREATER_THAN 4 holds and LESS_THAN 5 does
-		// not.
+		// not. 3 MINUS 5 goes below zero to -2.
 		Event("<Conditions><Cond CombineOp='" + compare + "'><Cond CombineOp='" + calc + "'>" + L(a) + L(b) + "</Cond>" + L(c) + "</Cond></Conditions>" + Add("hthMod"));
 		Assert.Equal(holds ? 1 : 0, Player.hthMod);
+	}
+
+	[Theory]
+	[InlineData("PLUS", "MULTIPLY", 2, 3, 4, 20)]
+	[InlineData("MULTIPLY", "PLUS", 2, 3, 4, 10)]
+	[InlineData("MINUS", "DIVIDE", 9, 3, 2, 3)]
+	public void CalculationsNestInsideCalculations(string inner, string outer, int a, int b, int c, int result)
+	{
+		// The innermost group calculates a with b, the middle one calculates that with c, and the
+		// outermost compares the whole with result: (2 PLUS 3) MULTIPLY 4 is 20, not the 14 that
+		// ordinary precedence would give.
+		string calc = "<Cond CombineOp='" + outer + "'><Cond CombineOp='" + inner + "'>" + L(a) + L(b) + "</Cond>" + L(c) + "</Cond>";
+		Event("<Conditions><Cond CombineOp='EQUALS'>" + calc + L(result) + "</Cond></Conditions>" + Add("hthMod"));
+		Assert.Equal(1, Player.hthMod);
+		// One more than the result fails the same comparison, so hthMod stays at 1.
+		Event("<Conditions><Cond CombineOp='EQUALS'>" + calc + L(result + 1) + "</Cond></Conditions>" + Add("hthMod"));
+		Assert.Equal(1, Player.hthMod);
 	}
 
 	[Theory]
@@ -145,6 +191,20 @@
 		// Is(1, 2) fails and Is(1, 1) holds; one holding comparison is enough for OR.
 		Event("<Conditions><Cond CombineOp='OR'>" + Is(1, 2) + Is(1, 1) + "</Cond></Conditions>" + Add("hthMod"));
 		Assert.Equal(1, Player.hthMod);
+	}
+
+	[Theory]
+	[InlineData("OR", 1, 2, 2, 1, false)]
+	[InlineData("AND", 1, 1, 2, 2, true)]
+	[InlineData("AND", 1, 1, 1, 2, false)]
+	[InlineData("NOT", 1, 1, 2, 2, false)]
+	[InlineData("NOT", 1, 2, 1, 1, true)]
+	public void NestedComparisonsCombineByTheirGroupOperator(string op, int a, int b, int c, int d, bool holds)
+	{
+		// Is(a, b) and Is(c, d) combine as plain comparisons in a group do: AND needs both, OR
+		// either, and NOT fails only when both hold.
+		Event("<Conditions><Cond CombineOp='" + op + "'>" + Is(a, b) + Is(c, d) + "</Cond></Conditions>" + Add("hthMod"));
+		Assert.Equal(holds ? 1 : 0, Player.hthMod);
 	}
 
 	[Theory]
@@ -161,6 +221,21 @@
 		Player.hthMod = 5;
 		Event("<Effects><Effect Target='Player' Field='hthMod' Op='" + op + "' Val='" + val + "'/></Effects>");
 		Assert.Equal(result, Player.hthMod);
+	}
+
+	[Fact]
+	public void EffectsOnOneFieldRunInOrder()
+	{
+		// From 5: SET 2, PLUS 3, TIMES 2 and MINUS 4 go through 2, 5 and 10 to 6; run in reverse
+		// they would leave 2.
+		Player.hthMod = 5;
+		Event("<Effects><Effect Target='Player' Field='hthMod' Op='SET' Val='2'/><Effect Target='Player' Field='hthMod' Op='PLUS' Val='3'/>"
+			+ "<Effect Target='Player' Field='hthMod' Op='TIMES' Val='2'/><Effect Target='Player' Field='hthMod' Op='MINUS' Val='4'/>"
+			+ "<Effect Target='Player' Field='marksmanMod' Op='PLUS'><FieldVal Target='Player' Field='hthMod' Op='GET'/></Effect></Effects>");
+		Assert.Equal(6, Player.hthMod);
+		// marksmanMod starts at 0 and takes the 6 that hthMod holds by then, not its 5 from before
+		// the event.
+		Assert.Equal(6, Player.marksmanMod);
 	}
 
 	[Theory]
@@ -215,6 +290,10 @@
 	[InlineData("1", "first", "All", "5 4 5")]
 	[InlineData("level_1", "all", "Melee", "5 5 5")]
 	[InlineData("level_1", "all", "Ranged", "4 5 4")]
+	[InlineData("Enemy_Lunatic", "first", "All", "5 4 5")]
+	[InlineData("level_2", "all", "All", "5 4 5")]
+	[InlineData("1", "last", "All", "5 5 4")]
+	[InlineData("level_1", "first", "Ranged", "4 5 5")]
 	public void EnemyTargetsPickFromTheCombat(string target, string useage, string position, string powers)
 	{
 		Enemy lunatic = Foe(5, category: "level_2");
@@ -223,12 +302,12 @@
 		// level_1 Jaguar. combatList keeps that order.
 		Fight(Foe(5), lunatic, Foe(5));
 		// A category picks every match, the first or the last, and a name picks that enemy. "1"
-		// picks the second and third, or only the second with first. Position Melee matches none
-		// of these foes, and Ranged matches as All does.
+		// picks the second and third, only the second with first, or only the third with last.
+		// Position Melee matches none of these foes, and Ranged matches as All does.
 		Event("<Effects><Effect Target='Enemy[" + target + "]' Useage='" + useage + "' Position='" + position + "' Field='Power' Op='MINUS' Val='1'/></Effects>");
 		Assert.Equal(powers, string.Join(" ", CombatManager.combatList.Select(e => e.Power)));
 		// With useage first, the cache's Target holds the localised name of the enemy picked.
 		if (useage == "first")
-			Assert.Equal(LocalisationManager.Text(target == "1" ? "Enemy_Lunatic" : "Enemy_Jaguar"), CacheManager.Get("Target"));
+			Assert.Equal(LocalisationManager.Text(target == "1" || target == "Enemy_Lunatic" ? "Enemy_Lunatic" : "Enemy_Jaguar"), CacheManager.Get("Target"));
 	}
 }
